When a PDF has no usable text layer, every page is rendered to an image by a single Ghostscript process, one page after another, while the caller waits. On a long scanned document this is probably the slowest part of the job, and it leaves most of a multi-core machine idle.

Please make page rendering of longer PDFs use the available processors. Callers must still find the same page images under the same names in `TempImageFolder`, with nothing else in that folder. It is acceptable that images no longer appear there in page order. Short PDFs should not pay for extra processes.

`ParseText` runs Ghostscript once to extract text. If the output has no letter, or the exit code is not zero, it calls `ConvertToImages`, which starts one more process for the whole PDF and blocks in `WaitForExit`. That second run rasterises every page in sequence, so the waiting time grows with the page count however many processors the machine has. A scanned document always takes this route, because its text output holds nothing that passes `Char.IsLetter`.

Pages of a PDF can be rendered independently, so the work splits cleanly by page range. Ghostscript accepts `-dFirstPage` and `-dLastPage` for PDF input, and several processes can read the same file at once. I prefer this to lowering the resolution or the antialiasing, because those would change the pictures that the later OCR reads. Ghostscript's own rendering threads are another option, but they only help when a page is rendered in bands, and I cannot assume that for ordinary page sizes.

To split the pages I need to know roughly how many there are. Starting another process just to ask would add cost to every scan. The text run has already walked the document, and Ghostscript prints a `Page n` line on standard output as it reaches each page. The present code does not redirect that output. Redirecting it and counting those lines gives the number for free. The stream has to be read to its end before `WaitForExit`, otherwise a long document could fill the pipe and both sides would wait on each other.

The count must not become a way to lose pages. A failed text run may stop early, and a message could conceivably run into a page line, so the figure can be too low. I therefore leave the last range open: it gets a first page but no last page, and renders whatever remains. With a count of zero there is one run starting at page 1 with no upper limit, which covers the whole document as today. If the count is too low, the work is merely shared less evenly.

Each process has a start-up cost, so splitting a three-page file would be wasteful. I ask for at least four pages per run and never use more runs than `Environment.ProcessorCount`. Three pages give 3 / 4 = 0, which is raised to one run. Today that file takes one rendering process and yields `image_1.jpg` to `image_3.jpg`; afterwards it still takes one process and yields the same three names, with only an explicit `-dFirstPage=1` on the command line.

Take twelve pages on eight processors. Today one process renders all twelve. With the new arithmetic the number of runs is the smaller of 8 and 12 / 4, so three, and the ranges are 1 to 4, 5 to 8, and 9 onwards. Thirty pages on four processors split as 1 to 7, 8 to 15, 16 to 22, and 23 onwards. Computing both ends from `pageCount * run / runs` spreads the remainder instead of piling it on the final run, and neighbouring ranges neither overlap nor leave a gap.

File numbering is the trap here. Ghostscript's page counter in an output name counts the pages that the process emits, not the page numbers of the document, so the third run above also writes `image_1.jpg` to `image_4.jpg`. If all runs shared one folder they would overwrite each other. Each run therefore gets its own temporary directory, and once its process exits the images move to `TempImageFolder` with the offset of its first page, so those four become `image_9.jpg` to `image_12.jpg`.

I keep those working directories outside `TempImageFolder` on purpose. `TextRecognizer` opens that folder and later removes it with a non-recursive `Directory.Delete`, so a leftover subfolder would make the removal throw. A `finally` in each run deletes its own directory with whatever is still in it, even when the process cannot be started.

Errors stay as quiet as they are now. `Parallel.For` lets the runs already under way finish and then throws, and the existing catch in `ConvertToImages` swallows that. If none of the rendering processes can be started, `TempImageFolder` still names an empty folder. One new outcome is that a single failing range can leave a gap while later pages are present, so the comment on the method should mention a partly filled folder. Exit codes of the rendering runs remain unchecked, and images written before a failure are still moved.

A test should use a scanned PDF long enough to split and check that the set of names runs from 1 to the page count without gaps, that the first page of a later range has the right content, and that no subfolder remains. A short file should give the same names through one run. Images now arrive in the order the runs finish rather than page order, so it still has to be checked that the consumer sorts by name and not by creation time.

@@ -3,14 +3,16 @@
  * to JPEG for later OCR when that yields no letters. ParseText writes txtwrite output to a
  * temporary .txt file and returns the text if it contains any letter. Otherwise it calls
  * ConvertToImages, which points TempImageFolder at a fresh temp directory of page images. After an
- * empty ParseText result, callers read TempImageFolder and remove those images themselves. Both
- * runs resolve the program through GetExecutablePath and wait for the process to exit.
+ * empty ParseText result, callers read TempImageFolder and remove those images themselves. Longer
+ * PDFs are rendered by several processes side by side, each taking a range of pages. Every run
+ * resolves the program through GetExecutablePath and waits for its process to exit.
  */
 using Ixrarel.Windows.Logger;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Ixrarel.Windows.Common.Ocr
 {
@@ -88,10 +90,22 @@
                     UseShellExecute = false,
                     FileName = GetExecutablePath(),
                     CreateNoWindow = true,
+                    RedirectStandardOutput = true,
                     Arguments = $"{textArguments} \"{outputPath}\" \"{pdfPath}\""
                 };
                 var process = Process.Start(startInfo);
 
+                // Ghostscript prints a "Page n" line for each page it reaches. The count decides
+                // how the pages are shared out if they have to be rendered.
+                int pageCount = 0;
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.StartsWith("Page ", StringComparison.Ordinal))
+                    {
+                        pageCount++;
+                    }
+                }
                 process.WaitForExit();
 
                 if (process.ExitCode == 0)
@@ -104,12 +118,12 @@
                     {
                         return text;
                     }
-                    ConvertToImages(pdfPath);
+                    ConvertToImages(pdfPath, pageCount);
                 }
                 else
                 {
                     logger.Error("Failed to get text ");
-                    ConvertToImages(pdfPath);
+                    ConvertToImages(pdfPath, pageCount);
                 }
             }
             finally
@@ -126,13 +140,43 @@
 
         /// <summary>
         /// Any exception, such as the program not being found, is swallowed. TempImageFolder may
-        /// then name an empty folder or stay unset.
-        /// </summary>
-        private void ConvertToImages(string pdfPath)
+        /// then name an empty or partly filled folder or stay unset.
+        /// </summary>
+        private void ConvertToImages(string pdfPath, int pageCount)
         {
             try
             {
                 TempImageFolder = GetTemporaryDirectory();
+
+                // Below this many pages per run, starting another process costs more than it saves.
+                const int minPagesPerRun = 4;
+                int runs = Math.Max(1, Math.Min(Environment.ProcessorCount, pageCount / minPagesPerRun));
+
+                // The last range stays open, so no page is lost when pageCount is too low.
+                Parallel.For(0, runs, run => RenderPages(
+                    pdfPath,
+                    pageCount * run / runs + 1,
+                    run < runs - 1 ? pageCount * (run + 1) / runs : (int?)null));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Renders one range of pages in a folder of its own and moves the images to
+        /// TempImageFolder. Without lastPage the range runs to the end of the document.
+        /// </summary>
+        private void RenderPages(string pdfPath, int firstPage, int? lastPage)
+        {
+            string runFolder = GetTemporaryDirectory();
+            try
+            {
+                string pageRange = $"-dFirstPage={firstPage} ";
+                if (lastPage.HasValue)
+                {
+                    pageRange += $"-dLastPage={lastPage.Value} ";
+                }
 
                 var startInfo = new ProcessStartInfo()
                 {
@@ -141,15 +185,24 @@
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     FileName = GetExecutablePath(),
-                    Arguments = $"{string.Format(imageArguments, TempImageFolder)} \"{pdfPath}\""
+                    Arguments = $"{pageRange}{string.Format(imageArguments, runFolder)} \"{pdfPath}\""
                 };
 
                 var process = Process.Start(startInfo);
                 process.WaitForExit();
 
-            }
-            catch (Exception)
-            {
+                // Every run numbers its images from 1, whatever its first page is.
+                int imageCount = Directory.GetFiles(runFolder).Length;
+                for (int i = 0; i < imageCount; i++)
+                {
+                    File.Move(
+                        Path.Combine(runFolder, $"image_{i + 1}.jpg"),
+                        Path.Combine(TempImageFolder, $"image_{firstPage + i}.jpg"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(runFolder, true);
             }
         }
     }
